Checks that weigh one spelling of a word against another can only get word counts for the whole document, so words in references, titles and tables sway the result as much as ordinary text. Pattern searches can already be narrowed to chosen paragraphs. Reading and counting words should allow the same, while checks that ask for the whole document keep getting exactly what they get today.

The scanner offers two ways to read the text. `Find` takes a pattern and an optional set of paragraphs, and falls back to all of them when none is given. Words have no such choice: `Words` always walks `Paragraphs`, and `WordCounts` takes only a comparer and loops over `Words`. A check that wants to know which spelling the author uses in running text therefore gets a total that also includes references, where the spelling belongs to somebody else. It could run `Find` with `WordPattern` and tally for itself, but that repeats the counting loop this class already owns.

I follow the shape `Find` already has: an optional `paragraphs` argument that defaults to null and means every paragraph. `WordCounts` gains it as a second parameter. The reading goes into a new method, `FindWords`, because a property cannot take an argument and `Words` has to stay for the code that reads it. `Words` then becomes the unrestricted case of `FindWords`, so there is one place that says how words are read. I considered a flag for body text only, but that would fix a single selection here, whereas a sequence lets a check pass `BodyParagraphs`, only captions, or anything else it filters itself.

Take a body paragraph "The colour is dark" and two reference paragraphs, "Color and light" and "Color vision". With `StringComparer.OrdinalIgnoreCase`, the present count gives 2 for "color" and 1 for "colour", so the references outvote the author. Calling `WordCounts(StringComparer.OrdinalIgnoreCase, scanner.BodyParagraphs)` gives 1 for "colour" and no entry at all for "color". Without the second argument the result is still 2 and 1.

Existing callers pass just the comparer, and those calls compile unchanged because the new parameter is optional. The key kept for a word is still the spelling met first, since an unrestricted reading goes through the same paragraphs in the same order. With a restricted reading that first spelling comes from the chosen paragraphs, and the order is whatever order the caller supplies; a filter over `Paragraphs` keeps document order. An empty selection yields an empty dictionary, which must not be confused with null, and a paragraph handed in twice is counted twice. I leave that as it is, because `Find` treats its argument the same way.

A test should pin down the example above in both forms, with and without the selection, and confirm that an empty sequence gives no counts instead of falling back to the whole document. It is also worth asserting that `Words` and `FindWords()` return the same words in the same order. Which checks ought to move to counts of body text is a separate decision, because it would alter what they report, so I only make the choice available here and switch none of them over.

@@ -50,18 +50,29 @@
         Paragraphs.Where(p => p.Type == SectionParagraphTypes.Body || SectionParagraphTypes.IsList(p.Type) || p.Type == SectionParagraphTypes.None);
 
     /// <summary>Every word of every paragraph, in document order.</summary>
-    public IEnumerable<(ScannedParagraph Paragraph, Match Word)> Words =>
-        Paragraphs.SelectMany(p => WordPattern.Matches(p.Text).Cast<Match>().Select(m => (p, m)));
+    public IEnumerable<(ScannedParagraph Paragraph, Match Word)> Words => FindWords();
+
+    /// <summary>Every word of the given paragraphs, in the order of those paragraphs.</summary>
+    /// <param name="paragraphs">
+    /// The paragraphs to read, such as <see cref="BodyParagraphs"/>; every paragraph when null.
+    /// </param>
+    public IEnumerable<(ScannedParagraph Paragraph, Match Word)> FindWords(IEnumerable<ScannedParagraph> paragraphs = null) =>
+        (paragraphs ?? Paragraphs).SelectMany(p => WordPattern.Matches(p.Text).Cast<Match>().Select(m => (p, m)));
 
     /// <summary>Occurrences of <paramref name="pattern"/> in every paragraph, in document order.</summary>
     public IEnumerable<(ScannedParagraph Paragraph, Match Match)> Find(Regex pattern, IEnumerable<ScannedParagraph> paragraphs = null) =>
         (paragraphs ?? Paragraphs).SelectMany(p => pattern.Matches(p.Text).Cast<Match>().Select(m => (p, m)));
 
     /// <summary>How often each word occurs, by its exact spelling.</summary>
-    public Dictionary<string, int> WordCounts(StringComparer comparer)
+    /// <param name="comparer">Decides which spellings are counted together.</param>
+    /// <param name="paragraphs">
+    /// The paragraphs to count in, so that a check can leave out the words of references,
+    /// titles or tables; every paragraph when null. A word found only elsewhere has no entry.
+    /// </param>
+    public Dictionary<string, int> WordCounts(StringComparer comparer, IEnumerable<ScannedParagraph> paragraphs = null)
     {
         var counts = new Dictionary<string, int>(comparer);
-        foreach (var (_, word) in Words)
+        foreach (var (_, word) in FindWords(paragraphs))
         {
             counts.TryGetValue(word.Value, out var n);
             counts[word.Value] = n + 1;
